The four response collections on a process guide answer (Answers, LibraryFormResponses, InteractiveFormResponses, LibraryTemplateResponses) accept any sequence, including a query that has not run yet. Each read then runs the query again. If it builds new entries, a change made to one entry is gone at the next read, and the contents can shift when the source changes. An answer should hold fixed entries from the moment they are assigned, even though this means a query runs, and may fail, at assignment. Lists and other ready collections must stay the same instance, and null must stay null.

The four collection properties are plain auto-properties typed as IEnumerable of an entry type. Whatever is assigned is kept by reference, and whatever was kept is handed back. That is harmless for a list or an array, but IEnumerable is also the type of every LINQ query, and a query is a recipe and not a set of entries. The object then holds the recipe, and every reader runs it again.

This matters here because the entries are meant to be found and worked on individually. The comment on Answers says there is one entry per question, matched by QuestionId, and the one on LibraryTemplateResponses says each response is tied to a step by ProcessGuideTaskId. The natural use is to look an entry up and then change it. If the property holds a projection that constructs entries, the lookup returns an object that belongs to that single enumeration only, and the next reader, which may well be the serializer, gets fresh ones.

Take a source list with two items and assign Answers from a Select that creates a new PraxisProcessGuideSingleAnswer for each. Today, taking the first entry twice gives two different objects, so a value set on the first is missing from the second. If the source list is cleared after the assignment, Answers yields zero entries where it would have yielded two. With the new setter the query runs once, at assignment: the first entry is the same object on every read, and clearing the source afterwards still leaves two.

The cure belongs in the setters, since that is where an unevaluated sequence enters the object. Doing it in the getters would either build a new list on every read, which keeps the fault, or need a write-back on read, which makes a getter change state. Leaving it to each caller to call ToList is the present arrangement in effect, and nothing in the property type tells a caller that it is necessary.

Changing the property type to List would also close the gap, and more visibly, but it would stop code that assigns an array or a query from compiling. The public type therefore stays IEnumerable for all four. Each property gets a private backing field, and a small generic helper decides what goes into it, so the rule is written once and the four setters cannot drift apart.

Copying unconditionally is tempting because it is shorter, but it would change something callers can rightly depend on. Someone may assign a List with three entries, keep the reference and add a fourth afterwards; today the property then shows four. An unconditional copy would stay at three. So the helper returns a ready collection as it is, and only a sequence that is not one is read into a new List. With that same input the new lines still give four.

Recognising a ready collection takes some care because IEnumerable is covariant. A List of a derived entry type can be assigned to these properties, yet it is not an ICollection of the base entry type, so testing that interface alone would copy it without anyone noticing. IReadOnlyCollection is covariant and catches that case, while ICollection covers older custom collections that implement only the mutable interface. I test for both. Lists and arrays satisfy them, whereas an ordinary Where or Select result should satisfy neither.

Null needs its own branch. The comment on Answers gives null a meaning, nothing has been answered, and passing null to the List constructor would throw. The helper returns null for null, so that meaning survives and no empty list appears where there was none. I apply the same to the other three, because they accept null today as well and turning it into an empty collection would be a different result.

The one thing a caller can notice is timing. A query assigned to one of these properties now runs during the assignment, so an exception inside it surfaces there and not at the first read, and later changes to its source no longer show through. I think that is the better place for the failure, since it points at the code that built the query. On the storage side, the property names and types do not change and the backing fields are private, which the driver's default mapping should ignore, so the stored document should keep its shape; a round trip is still worth checking.

Tests should pin down both sides of the rule. For each of the four properties: assign a projection that counts how often it runs, read twice, and expect one run and the same entry objects; then clear the source and expect the entries to remain. Assign a List and an array and expect the very same instance back, do the same with a List of a derived entry type if the entry class can be subclassed, and assign null and expect null. A last case should assign a query that throws and expect the exception at the assignment.

@@ -10,6 +10,12 @@
     [BsonIgnoreExtraElements]
     public class PraxisProcessGuideAnswer : EntityBase
     {
+        // Backing fields hold evaluated collections only, never a pending query.
+        private IEnumerable<PraxisProcessGuideSingleAnswer> _answers;
+        private IEnumerable<PraxisProcessGuideLibraryFormResponse> _libraryFormResponses;
+        private IEnumerable<PraxisProcessGuideLibraryFormResponse> _interactiveFormResponses;
+        private IEnumerable<PraxisProcessGuideLibraryTemplateResponse> _libraryTemplateResponses;
+
         /// <summary>
         /// Gets or sets the process guide identifier.
         /// </summary>
@@ -49,8 +55,8 @@
         public IEnumerable<PraxisProcessGuideSingleAnswer> Answers
         {
             // One entry per question, matched by QuestionId; null when nothing has been answered.
-            get;
-            set;
+            get { return _answers; }
+            set { _answers = ToFixedEntries(value); }
         }
 
         /// <summary>
@@ -61,8 +67,8 @@
         {
             // Library and interactive form responses share one type and are told apart only by the
             // property that holds them.
-            get;
-            set;
+            get { return _libraryFormResponses; }
+            set { _libraryFormResponses = ToFixedEntries(value); }
         }
 
         /// <summary>
@@ -71,8 +77,8 @@
         /// <value>The interactive form responses.</value>
         public IEnumerable<PraxisProcessGuideLibraryFormResponse> InteractiveFormResponses
         {
-            get;
-            set;
+            get { return _interactiveFormResponses; }
+            set { _interactiveFormResponses = ToFixedEntries(value); }
         }
 
         /// <summary>
@@ -82,8 +88,30 @@
         public IEnumerable<PraxisProcessGuideLibraryTemplateResponse> LibraryTemplateResponses
         {
             // Each response carries a ProcessGuideTaskId tying it to a step of the guide.
-            get;
-            set;
+            get { return _libraryTemplateResponses; }
+            set { _libraryTemplateResponses = ToFixedEntries(value); }
+        }
+
+        /// <summary>
+        /// Evaluates a pending query once, so that every later read sees the same entries.
+        /// </summary>
+        /// <typeparam name="T">The entry type.</typeparam>
+        /// <param name="entries">The assigned entries; may be null.</param>
+        /// <returns>The same instance for null or a ready collection, otherwise a new list.</returns>
+        private static IEnumerable<T> ToFixedEntries<T>(IEnumerable<T> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // IReadOnlyCollection is covariant, so it also matches a list of a derived entry type.
+            if (entries is ICollection<T> || entries is IReadOnlyCollection<T>)
+            {
+                return entries;
+            }
+
+            return new List<T>(entries);
         }
     }
 }
